Storing logistics accounts goes wrong in two cases. Adding an account whose name is already stored leaves a scrambled record ahead of the correct one, and the scrambled one is what gets read back, so orders and label links can carry wrong customer ids and a wrong key. Saving for a company other than the currently selected one also fills its file with the selected company's accounts.

Re-adding should replace the stored account where it stands, with the values and open flag supplied. Saving should keep only the target company's own accounts. The file layout and existing calls must keep working.

An account is stored as six consecutive strings: name, password, customer_userid, customer_id, open flag, key. Nothing in the code holds that order in one place. GetAccounts spells it out through index arithmetic, once for the five-entry layout and once for the six-entry one, and WriteAccounts spells it out three more times through runs of list.Add. The two faults I want to remove both sit in WriteAccounts, and both are hard to notice because the layout is scattered like this.

The first fault is in how datas is interpreted. WriteAccounts accepts two different orders. When isAdd is false, datas is name, password, key, customer_userid, customer_id, and the matching branch rearranges it by writing entries 0, 1, 3, 4, then "true", then entry 2. When isAdd is true, datas is already in record order and six entries long, and it is appended as given. The matching branch, however, never looks at isAdd. It runs whenever a stored name equals datas[0], so an add with a known name goes through a rearrangement meant for the other order.

Take a stored account named "a01" and an add with "a01", "p1", "U7", "C3", "true", "K9". The present loop first writes "a01", "p1", "C3", "true", "true", "U7": the customer id sits where customer_userid belongs, the flag text sits where customer_id belongs, and the user id has become the key. The isAdd block then appends the correct "a01", "p1", "U7", "C3", "true", "K9". The file now holds both.

Reading does not repair this. GetAccounts keeps the first account for each pair of name and password and drops later ones, and the scrambled record comes first. The good record is discarded every time the file is read. Nothing throws either, because the fifth entry of the scrambled record is the literal "true" and parses fine. The bad ids would surface only later, in whatever consumes the account.

The second fault is simpler. WriteAccounts takes a company and uses it for the config path, but it loops over GetAccounts(), which reads the entries of Helper.Company. If the static field points at one company while the argument names another, the second company's file is overwritten with the first company's accounts, all marked "false", and its own accounts vanish. When the two are equal this is harmless, which is probably the usual case, but the signature promises more than that.

For the company I give GetAccounts a second form that takes the company to read, and let the parameterless one pass Helper.Company to it. The order window calls Helper.GetAccounts() with no arguments and assigns the result to an ObservableCollection of SHType, so that form has to stay exactly as it is for callers. The new form can be private, since only this class needs it. Temporarily switching Helper.Company inside WriteAccounts would also work, but the field is shared by every caller, and an exception halfway through would leave it pointing at the wrong company.

For the re-add I considered just skipping the matching account when isAdd is true and letting the append put the new record at the end. That stores correct values but moves the account to the bottom, whereas today a re-add with the same password is read back at its old position. I prefer to write the supplied record where the old one stood and append only if no stored name matched. A local isWritten flag is enough for that.

With the same input as above, the new loop reaches "a01", sees isAdd, and writes "a01", "p1", "U7", "C3", "true", "K9" once, in place. The final append is skipped because isWritten is set. Selecting an account stays as it was: "a01", "p1", "K9", "U7", "C3" with isAdd false still produces "a01", "p1", "U7", "C3", "true", "K9", and the other accounts are still written with "false".

There is one visible consequence for the open flag. On a re-add today, the scrambled record always says "true", whatever the caller passes. Afterwards the caller's own fifth entry decides, just as it already does when the name is new. I think that is the right reading of a record supplied in full, but a caller that passes "false" and relied on the accident would notice, so the call sites are worth a check.

Two stored accounts can share a name with different passwords, since the deduplication compares both. When such a name is selected today, both are rewritten into identical records and the read collapses them into one. With isWritten only one is stored, and the read gives the same account. On a re-add, the supplied record replaces all accounts of that name. This also cleans up a file that already holds a scrambled record beside a good one: adding the account again replaces whatever is there.

The arguments have to be examined as lazily as they are now. A selection whose name matches nothing never touches datas[1] and beyond, so I must not build the rearranged record before the loop. The helper that interprets datas is therefore called only at the point of writing. A null datas with isAdd false still just marks every account closed. The branch for a missing file also stays as it is, writing datas unchanged, because the layout of that first write is the caller's affair.

Since the layout is the root of the confusion, I want reading and writing one record to be two small neighbouring methods, with a third that knows the two argument orders. The five-entry branch currently loops datas.Length / 5 times under a condition that the length is 5, so it always runs once and can become a single call with no key. The six-entry loop must still ignore leftovers: 13 entries give starts 0 and 6, and 12 + 6 exceeds 13, so two accounts come out as before. The four-entry layout has its own order and keeps its own line.

The deduplication can shrink too. It tests a list that was just created for null, and treats the empty list as a special case that the search would handle anyway. A single Any check keeps the first account for each pair, in the same order. The comments that tie all account storage to Helper.Company need adjusting as well, because WriteAccounts follows its argument from now on.

Tests should pin down the re-add case by writing six values for a stored name and checking all of them after a read, together with the account's position and the fact that only one record remains. A second test should set Helper.Company to one company, write for another, and confirm that the other file keeps its own accounts and gains none from the first. Beyond that, selecting an account, adding a new name, and reading files of 4, 5, 12 and 13 entries should give what they give today. These tests need a config folder that can be written to, and I still have to confirm that LogisticsClientHelper.Read takes its entries from the same file that GetConfigPath names.

@@ -5,9 +5,10 @@
  * accepting it only when it has an "ack" key. GetPostData turns an order, its product lines, an
  * account and an optional sender address into a JSON order body, reading an upload flag from
  * IsUpload.txt. Account records are flat lists of strings: GetAccounts groups and deduplicates
- * them, WriteAccounts rewrites them six lines per account with one marked open, and
- * GetPrintLableUrl signs a label link with the open account's key. Company must be set before any
- * of these run, since each lookup branches on it.
+ * them, WriteAccounts rewrites them six lines per account for the company it is given, and
+ * GetPrintLableUrl signs a label link with the open account's key. ReadAccount and AppendAccount
+ * hold the order of the entries in one record. Company must be set before any of the methods that
+ * take no company argument run, since each lookup branches on it.
  */
 using JSON.GTA.BasicLibrary;
 using JSON.GTA.Controls;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Static-only class; its fields are shared by every caller, so changing Company switches
-    /// server, print host, config file and stored accounts for all later calls.
+    /// server, print host, config file and stored accounts for all later calls that are not given
+    /// a company of their own.
     /// </summary>
     class Helper
     {
@@ -252,8 +254,13 @@
         public const string PrintTypes = "selectLabelType.htm";
 
         /// <summary>
+        /// Number of entries in one account record as AppendAccount writes it.
+        /// </summary>
+        private const int AccountFieldCount = 6;
+
+        /// <summary>
         /// Selects server, print host, config file and stored credentials for every method in this
-        /// class; it must be set before any of them are called.
+        /// class that takes no company argument; it must be set before any of those are called.
         /// </summary>
         public static LogisticsCompany Company;
         public static bool IsForecast;
@@ -598,15 +605,21 @@
 
 
         /// <summary>
-        /// Reads the current Company's stored entries and groups them into accounts by count. Fewer
+        /// Returns the accounts stored for the current Company.
+        /// </summary>
+        public static ObservableCollection<SHType> GetAccounts()
+        {
+            return GetAccounts(Helper.Company);
+        }
+
+        /// <summary>
+        /// Reads the given company's stored entries and groups them into accounts by count. Fewer
         /// than four entries yields an empty collection, even though ValidationLogin accepts three.
         /// </summary>
-        public static ObservableCollection<SHType> GetAccounts()
-        {
-
-            var datas = LogisticsClientHelper.Read(Helper.Company);
+        private static ObservableCollection<SHType> GetAccounts(LogisticsCompany company)
+        {
+            var datas = LogisticsClientHelper.Read(company);
             List<SHType> shTypeList = new List<SHType>();
-            List<SHType> shTypeList2;
             if (datas != null && datas.Length >= 4)
             {
                 // A four-entry layout is one account marked open: entries 2 and 3 come first in
@@ -617,51 +630,47 @@
                 }
                 else if (datas.Length == 5)
                 {
-                    // Five entries form a single record whose fifth entry is parsed as a boolean
-                    // open flag; bool.Parse throws on anything but true or false text.
-                    for (int i = 0; i < datas.Length / 5; i++)
+                    // Five entries form a single record that has an open flag but no key.
+                    shTypeList.Add(ReadAccount(datas, 0, false));
+                }
+                else
+                {
+                    // Any other count is read as full records in the order AppendAccount writes
+                    // them; leftover entries are ignored, so 13 entries give two accounts.
+                    for (int start = 0; start + AccountFieldCount <= datas.Length; start += AccountFieldCount)
                     {
-                        shTypeList.Add(new SHType(datas[i * 5], datas[i * 5 + 1], datas[i * 5 + 2], datas[i * 5 + 3], bool.Parse(datas[i * 5 + 4]), null));
-                    }
-                }
-                else
-                {
-                    // Any other count is read as six-entry records in the order WriteAccounts
-                    // writes them; leftover entries are ignored, so 13 entries give two accounts.
-                    for (int i = 0; i < datas.Length / 6; i++)
-                    {
-                        shTypeList.Add(new SHType(datas[i * 6], datas[i * 6 + 1], datas[i * 6 + 2], datas[i * 6 + 3], bool.Parse(datas[i * 6 + 4]), datas[i * 6 + 5]));
+                        shTypeList.Add(ReadAccount(datas, start, true));
                     }
                 }
             }
             // Keeps the first account for each pair of name and password and drops later
             // duplicates, so a repeated pair keeps its first open flag and key.
-            shTypeList2 = new List<SHType>();
+            List<SHType> accounts = new List<SHType>();
             foreach (var item in shTypeList)
             {
-                if ((shTypeList2 == null) || (shTypeList2.Count == 0))
-                {
-                    shTypeList2.Add(item);
-
-                }
-                else
-                {
-                    if (shTypeList2.FirstOrDefault(t => t.AccountName == item.AccountName && t.AccountPwd == item.AccountPwd) == null)
-                    {
-                        shTypeList2.Add(item);
-                    }
-                }
-
-
-            }
-            return new ObservableCollection<SHType>(shTypeList2);
+                if (!accounts.Any(t => t.AccountName == item.AccountName && t.AccountPwd == item.AccountPwd))
+                {
+                    accounts.Add(item);
+                }
+            }
+            return new ObservableCollection<SHType>(accounts);
         }
 
         /// <summary>
         /// Rewrites the company's config file as six lines per account: name, password,
-        /// customer_userid, customer_id, open flag and key. When the file does not exist, datas is
-        /// written as is, one entry per line.
-        /// </summary>
+        /// customer_userid, customer_id, open flag and key. The company's own stored accounts are
+        /// kept and marked closed, except the one named in datas[0], which is replaced where it
+        /// stands. When the file does not exist, datas is written as is, one entry per line.
+        /// </summary>
+        /// <param name="company">Company whose file is read and rewritten.</param>
+        /// <param name="isAdd">
+        /// True stores the account even when its name is new; false only updates a stored account
+        /// and marks it open.
+        /// </param>
+        /// <param name="datas">
+        /// When adding, a full record in stored order; otherwise name, password, key,
+        /// customer_userid and customer_id.
+        /// </param>
         public static void WriteAccounts(LogisticsCompany company, bool isAdd, params string[] datas)
         {
             string configPath = GetConfigPath(company);
@@ -669,48 +678,71 @@
             if (File.Exists(configPath))
             {
                 List<string> list = new List<string>();
-                // Existing accounts come from GetAccounts, which reads Helper.Company's entries
-                // rather than the company argument's.
-                foreach (var item in GetAccounts())
-                {
-                    // The account whose name equals datas[0] is rewritten from datas in the order
-                    // name, password, datas[3], datas[4], then datas[2] as the key, and marked
-                    // open. Every other account is written with its flag as "false", so after a
-                    // match it is the only open account.
+                // Set once the account from datas is in the list, so it is never stored twice.
+                bool isWritten = false;
+                foreach (var item in GetAccounts(company))
+                {
+                    // The account whose name equals datas[0] gives its place to the one from
+                    // datas. Every other account is written with its flag as "false", so no other
+                    // account stays open.
                     if (datas != null && item.AccountName == datas[0])
                     {
-                        list.Add(datas[0]);
-                        list.Add(datas[1]);
-                        list.Add(datas[3]);
-                        list.Add(datas[4]);
-                        list.Add("true");
-                        list.Add(datas[2]);
+                        if (!isWritten)
+                        {
+                            AppendGivenAccount(list, isAdd, datas);
+                            isWritten = true;
+                        }
                     }
                     else
                     {
-                        list.Add(item.AccountName);
-                        list.Add(item.AccountPwd);
-                        list.Add(item.customer_userid);
-                        list.Add(item.customer_id);
-                        list.Add("false");
-                        list.Add(item.Key);
+                        AppendAccount(list, item.AccountName, item.AccountPwd, item.customer_userid, item.customer_id, "false", item.Key);
                     }
                 }
-                // On add, datas[0] to datas[5] are appended in the given order, so datas must hold
-                // six entries already in record order.
-                if (isAdd)
-                {
-                    list.Add(datas[0]);
-                    list.Add(datas[1]);
-                    list.Add(datas[2]);
-                    list.Add(datas[3]);
-                    list.Add(datas[4]);
-                    list.Add(datas[5]);
+                // A name that was not stored yet goes to the end, but only on add.
+                if (isAdd && !isWritten)
+                {
+                    AppendGivenAccount(list, isAdd, datas);
                 }
                 File.WriteAllLines(configPath, list);
             }
             else
                 File.WriteAllLines(configPath, datas);
+        }
+
+        /// <summary>
+        /// Reads the account record that begins at start, in the order AppendAccount writes it. The
+        /// key is read only when hasKey is true; bool.Parse throws when the open flag is anything
+        /// but true or false text.
+        /// </summary>
+        private static SHType ReadAccount(string[] datas, int start, bool hasKey)
+        {
+            string key = hasKey ? datas[start + 5] : null;
+            return new SHType(datas[start], datas[start + 1], datas[start + 2], datas[start + 3], bool.Parse(datas[start + 4]), key);
+        }
+
+        /// <summary>
+        /// Appends one account record of AccountFieldCount entries, in the order ReadAccount reads.
+        /// </summary>
+        private static void AppendAccount(List<string> list, string name, string pwd, string customerUserId, string customerId, string isOpen, string key)
+        {
+            list.Add(name);
+            list.Add(pwd);
+            list.Add(customerUserId);
+            list.Add(customerId);
+            list.Add(isOpen);
+            list.Add(key);
+        }
+
+        /// <summary>
+        /// Appends the account passed to WriteAccounts. On add, datas is already in record order;
+        /// otherwise the key comes third, has to move to the end, and the account is marked open.
+        /// </summary>
+        private static void AppendGivenAccount(List<string> list, bool isAdd, string[] datas)
+        {
+            if (isAdd)
+                AppendAccount(list, datas[0], datas[1], datas[2], datas[3], datas[4], datas[5]);
+            else
+                AppendAccount(list, datas[0], datas[1], datas[3], datas[4], "true", datas[2]);
         }
 
         /// <summary>
